The total play time row in the achievement list contradicts itself. Its description gives the target divided by 60, while the progress text beside it prints the raw count and raw target. A target of 3600 therefore reads as 60 in the sentence and as 3600 in the brackets, and a player cannot tell how far along they are. Make the progress text for this row use the same unit as its description, wherever the cell produces that text. When the reward becomes claimable must not change, and every other achievement's progress must read exactly as today.

The row shows the target twice: once in the description and once in the progress text. For TotalPlayTime the description passes nRewardConditionCountMax / 60 into the localized sentence. The progress markup has no such case. It appends the result of GetAchievementNowCount and then nRewardConditionCountMax exactly as they come from DataManager. The stored unit is probably seconds and the sentence probably speaks of minutes, but the mismatch does not depend on that: one number is divided by 60 and the other is not.

Take a count of 125 and a target of 3600. The description is formatted with 60, while the markup today is "[683024]([-][FF0000]125[-][683024]/3600)[-]", which the player sees as (125/3600). With both numbers divided, it becomes "[683024]([-][FF0000]2[-][683024]/60)[-]", shown as (2/60), and that agrees with the sentence. For any other type, a count of 3 and a target of 10 give (3/10) before and after, because the division applies only to TotalPlayTime.

The cause is easy to see in how the markup is put together. The same run of Append calls is written out in LateUpdate, in the refreshing part of UpdateData, in GetAchievementButtonClick after the reward call, and in ConditionCountRefresh. None of the four looks at the AchieveType beyond using it as a lookup key. Correcting only one of them would make the row change unit depending on whether it was just bound, refreshed or claimed, which is worse than being consistently wrong.

I could put the TotalPlayTime test into each of the four copies. That works, but it leaves four places that must agree on a unit, and disagreement between places is the very fault I am fixing. ConditionCountRefresh already does the whole job of filling the shared builder, and its summary says it rebuilds the same markup as the other paths. So I make that method choose the unit and have the other three call it. No new builder method is needed, and its contract stays narrow: it fills sb and neither stores the text nor assigns a label.

Keeping that contract matters for the callers inside the class. The refreshing part of UpdateData takes sb.ToString() right after the markup is built, stores it in ConditionCountText and then sets the label. LateUpdate also caches the text on the data object afterwards, and the claim handler keeps it for later binds. All of them can go on reading the builder as before. If ConditionCountRefresh wrote to the label itself, any outside caller would see a new side effect, and this problem does not call for one.

The opposite fix would be to drop the division from the description and show raw numbers everywhere. I reject that, because the localized sentence is evidently worded around the divided value, and 3600 would be false in it. Changing the values in DataManager is also wrong: the count and target there decide when the reward can be claimed, and other code probably reads them. The conversion belongs only where the text is made.

For the same reason I do the division on two local long variables and leave NowValue and MaxValue alone. Those fields feed the comparison that picks the look, and comparing divided numbers could open the claim button early. With a target of 90, a count of 60 would divide to 1 against 1 and look reached, although 60 is below 90. Since only the text is converted, 60 against 90 still counts as not reached.

That example also shows the limit of the display. Integer division truncates, so a target that is not a multiple of 60 can read (1/1) a little before the reward is available. The description already truncates the target in the same way, so the two at least agree. For a target of 3600 the problem does not arise: 3599 shows as (59/60) and 3600 as (60/60), so the text fills up exactly when the count arrives. The play time targets are probably whole multiples of 60, but that is worth checking in the achievement data.

The colour-tag explanation that sits among the Append calls in LateUpdate moves into ConditionCountRefresh with the code it explains, and the note beside the description's division now points to the matching one. The public signature is unchanged. The code that assembles the cell only reaches for its labels, buttons and sprites, so nothing there is affected. One thing still has to be checked: whether anything outside the cell writes ConditionCountText itself, since such text would keep the raw unit until the next rebuild.

A test should bind a TotalPlayTime row with the refresh flag set, a count of 125 and a target of 3600, and expect 2 and 60 in the markup. It should repeat that through LateUpdate, and check the cached text after a claim. At 3599 the claim button must stay hidden, and at 3600 it must show. A row of another type with 3 and 10 should produce the same string as today, tags included, which guards against the shared path altering the ordinary rows.

@@ -88,23 +88,7 @@
 		{
 			this.m_nCellData.m_bRefreshFlag = false;
 
-			// Empties the shared builder so text from the previous rebuild is not appended to.
-			this.sb.Remove(0, this.sb.Length);
-			// Uses NGUI colour tags: [RRGGBB] starts a colour and [-] ends it. With a current
-			// count of 3 and a target of 10, the result is
-			// "[683024]([-][FF0000]3[-][683024]/10)[-]", which shows as "(3/10)" with only the 3
-			// in the second colour.
-			this.sb.Append("[683024]");
-			this.sb.Append("(");
-			this.sb.Append("[-]");
-			this.sb.Append("[FF0000]");
-			this.sb.Append(DM.GetAchievementNowCount(this.m_nCellData.AchieveType));
-			this.sb.Append("[-]");
-			this.sb.Append("[683024]");
-			this.sb.Append("/");
-			this.sb.Append(DM.m_vAchievementData[this.m_nCellData.AchieveType].nRewardConditionCountMax);
-			this.sb.Append(")");
-			this.sb.Append("[-]");
+			this.ConditionCountRefresh();
 			
 			// Caches the markup on the data object. That way an UpdateData without the refresh
 			// flag, or a recycled cell, can show the progress again without rebuilding it.
@@ -124,6 +108,8 @@
 					// For TotalPlayTime, the target is divided by 60 before it goes into the
 					// localized sentence. The value is integral, since it is assigned to a long
 					// elsewhere, so the division truncates: 3600 gives 60 and 90 gives 1.
+					// ConditionCountRefresh divides the progress numbers the same way, so the two
+					// have to be kept in step.
 					this.TextLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText(DM.m_vAchievementData[this.m_nCellData.AchieveType].strText), (DM.m_vAchievementData[this.m_nCellData.AchieveType].nRewardConditionCountMax / 60));
 				}
 				else
@@ -243,18 +229,7 @@
 			}
 			else
 			{
-				this.sb.Remove(0, this.sb.Length);
-				this.sb.Append("[683024]");
-				this.sb.Append("(");
-				this.sb.Append("[-]");
-				this.sb.Append("[FF0000]");
-				this.sb.Append(DM.GetAchievementNowCount(this.m_nCellData.AchieveType));
-				this.sb.Append("[-]");
-				this.sb.Append("[683024]");
-				this.sb.Append("/");
-				this.sb.Append(DM.m_vAchievementData[this.m_nCellData.AchieveType].nRewardConditionCountMax);
-				this.sb.Append(")");
-				this.sb.Append("[-]");
+				this.ConditionCountRefresh();
 				
 				this.m_nCellData.ConditionCountText		= this.sb.ToString();
 				this.ConditionCountLabel.text	= this.m_nCellData.ConditionCountText;
@@ -394,18 +369,7 @@
 			// shows whatever state this call left behind.
 			DM.GetAchievementReward(this.m_nCellData.AchieveType);
 
-			this.sb.Remove(0, this.sb.Length);
-			this.sb.Append("[683024]");
-			this.sb.Append("(");
-			this.sb.Append("[-]");
-			this.sb.Append("[FF0000]");
-			this.sb.Append(DM.GetAchievementNowCount(this.m_nCellData.AchieveType));
-			this.sb.Append("[-]");
-			this.sb.Append("[683024]");
-			this.sb.Append("/");
-			this.sb.Append(DM.m_vAchievementData[this.m_nCellData.AchieveType].nRewardConditionCountMax);
-			this.sb.Append(")");
-			this.sb.Append("[-]");
+			this.ConditionCountRefresh();
 			
 			// The progress text is cached here for later binds. The completed branch below
 			// overwrites the label with "(100/100)" instead.
@@ -480,22 +444,38 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the same progress markup as the other paths into the shared builder, from the live
-	/// count and target. It does not store the result in the cell data or assign it to a label. It
-	/// needs sb, DM and m_nCellData, which UpdateData sets.
+	/// Rebuilds the progress markup into the shared builder, from the live count and target. Every
+	/// path that rebuilds the markup goes through here, so they all show the same unit. It does not
+	/// store the result in the cell data or assign it to a label. It needs sb, DM and m_nCellData,
+	/// which UpdateData sets.
 	/// </summary>
 	public void ConditionCountRefresh()
 	{
+		long nowCount = DM.GetAchievementNowCount(this.m_nCellData.AchieveType);
+		long maxCount = DM.m_vAchievementData[this.m_nCellData.AchieveType].nRewardConditionCountMax;
+
+		// The TotalPlayTime description shows its target divided by 60, so the progress does too.
+		// Only the text is converted; the claim checks keep comparing the raw values.
+		if (this.m_nCellData.AchieveType == DefineEnum.AchievementConditionType.TotalPlayTime)
+		{
+			nowCount = nowCount / 60;
+			maxCount = maxCount / 60;
+		}
+
+		// Empties the shared builder so text from the previous rebuild is not appended to.
 		this.sb.Remove(0, this.sb.Length);
+		// Uses NGUI colour tags: [RRGGBB] starts a colour and [-] ends it. With 3 and 10 the result
+		// is "[683024]([-][FF0000]3[-][683024]/10)[-]", which shows as "(3/10)" with only the 3 in
+		// the second colour.
 		this.sb.Append("[683024]");
 		this.sb.Append("(");
 		this.sb.Append("[-]");
 		this.sb.Append("[FF0000]");
-		this.sb.Append(DM.GetAchievementNowCount(this.m_nCellData.AchieveType));
+		this.sb.Append(nowCount);
 		this.sb.Append("[-]");
 		this.sb.Append("[683024]");
 		this.sb.Append("/");
-		this.sb.Append(DM.m_vAchievementData[this.m_nCellData.AchieveType].nRewardConditionCountMax);
+		this.sb.Append(maxCount);
 		this.sb.Append(")");
 		this.sb.Append("[-]");
 	}
